Items created by AddData set only a Value, so they have no Label. Their string form is therefore null, and any list that shows items by their string form displays a blank entry, for example a typed seal number. An item with no Label, or an empty one, should show its Value instead. The shown text should also update when Value or Label changes later.

Today `ToString` returns `Label` and nothing else. Its own comment admits that items built by AddData have no Label and so return null. AddData builds its item with only `Value = SealNumberText`, so the seal number the user typed becomes an entry that a list rendering items by their string form shows as empty. An empty-string Label gives the same blank result. Nothing in the class offers a text that takes the stored Value into account, so a view has nothing better to bind to.

One option is a narrow fix inside `ToString`: return `Label ?? Value`. That fixes the one call, but it leaves two gaps. First, `ToString` raises no change notification, so a view that has already rendered the item never refreshes when `Value` or `Label` changes afterwards. Second, an empty Label still wins over a real Value. So I want the rule "Label if it has text, otherwise Value" in one read-only bindable property, and I want `ToString` to return it. The item then has one source for its shown text, and a view can bind to that property directly when it needs live updates.

The setters need a small change for the new property to stay current. The `Label` setter already returns early when nothing changes. After that check it now also raises a notification for the shown text, because any real Label change can change what is shown. Going from null to "" is one case where the shown text stays the same, and the extra notification there is harmless. The `Value` setter raises that notification only while `label` is null or empty, because only then does Value drive the shown text. `Value`, `Label` and the notifications they raise today stay as they are. `ControlViewModel` still copies `Value` into `CurrentValue`, and the selection code in the image control does not touch `ToString`. Callers therefore still get what they get today, except that the string form is no longer null for items without a Label.

Some examples. An AddData item with Value "A123" and no Label gives null today and "A123" with the new rule. An item with Label "Red" and Value "r" gives "Red" in both cases. An item with Label "" and Value "x" gives "" today and "x" afterwards. If only `Value` is set, a first "A" and then "B", a view bound to the shown text now receives a change notification and shows "B". Today nothing refreshes.

A test should pin down the fallback for a null Label and an empty Label, and the preference for a non-empty Label. It should also check that setting `Label` raises a change for the shown text. For `Value`, it should check that a change is raised while Label is empty and not raised once a Label is set. Finally, it should check that `ToString` always agrees with the shown text.

@@ -29,6 +29,7 @@
                 if (string.Equals(this.value, value, StringComparison.Ordinal)) return;
                 this.value = value;
                 OnPropertyChanged(nameof(Value));
+                if (string.IsNullOrEmpty(label)) OnPropertyChanged(nameof(DisplayLabel));
             }
         }
         public string Label
@@ -39,6 +40,7 @@
                 if (string.Equals(label, value, StringComparison.Ordinal)) return;
                 label = value;
                 OnPropertyChanged(nameof(Label));
+                OnPropertyChanged(nameof(DisplayLabel));
             }
         }
         public string ImageUrl
@@ -83,12 +85,18 @@
         }
 
         /// <summary>
-        /// Returns the Label, so views that show items by their string form display the label.
-        /// Items built by AddData have no Label, so they return null.
+        /// The text to show for this item: the Label, or the Value when no Label is set.
+        /// Items built by AddData have no Label, so they show their Value.
+        /// </summary>
+        public string DisplayLabel => string.IsNullOrEmpty(label) ? value : label;
+
+        /// <summary>
+        /// Returns the DisplayLabel, so views that show items by their string form display the
+        /// label, or the value for items that have no label.
         /// </summary>
         public override string ToString()
         {
-            return Label;
+            return DisplayLabel;
         }
     }
 }
